The AP price of a stage is only worked out at the moment the player starts it, so other lobby UI cannot tell players the price beforehand. Let it ask what a given difficulty costs for the chosen stage type, always matching what is checked and deducted.

The AP price exists only as a local variable. startGameProc sets _needAp to 1, replaces it with an entry of Constants.COUNT_AP_STAGE_SPECIAL when _stageType is special, and compares it with the player's AP. The deduction before launch repeats the same three lines against the stored _stageDiff. A start button knows its difficulty and already holds a reference to this component, because it calls startGameProc with stageDiff, but it has no way to ask for the price. Copying the rule into the button would create a third version and would need the stage type as well.

I want one public method, GetNeedAp, that takes a difficulty and returns the price for the current _stageType. Both existing calculations should go through it; if I only added a query beside them, a displayed price could drift from the charged one as soon as someone changed one of the copies. Taking the difficulty as a parameter matters, since several buttons with different difficulties may ask before any start is made, and asking must not overwrite _stageDiff. So the method only reads state.

The numbers do not move. For a normal stage _needAp is 1 today and GetNeedAp returns 1, so a player with 0 AP still gets the out-of-AP box. For a special stage with a difficulty whose int value is 2, both the present lines and the new method read COUNT_AP_STAGE_SPECIAL[2], and that same value is what gets subtracted from AP.

The answer depends on the chosen type, so a caller has to ask after the type is set; before that, any type other than special gives 1, just as the present check would. A special stage with a difficulty that has no table entry still fails on the array index, and I prefer that to inventing a price. A test should pin 1 for normal, the matching table entry for special, that a query leaves the stored difficulty alone, and that AP drops by exactly the quoted amount after a start.

@@ -87,15 +87,24 @@
 	}
 
 
-	public void startGameProc( StageDifficulty diff ) 
-	{
-		_stageDiff = diff;
-
+	/// <summary>
+	/// AP needed to start the chosen stage type at the given difficulty. The start check and the
+	/// deduction both use it, so a displayed cost matches what is charged.
+	/// </summary>
+	public int GetNeedAp( StageDifficulty diff )
+	{
 		// A normal stage costs 1 AP; a special stage looks up its cost by the difficulty's int
 		// value, so difficulty 2 reads COUNT_AP_STAGE_SPECIAL[2].
-		int _needAp = 1;
 		if ( _stageType == StageType.special )
-			_needAp = Constants.COUNT_AP_STAGE_SPECIAL[ (int)_stageDiff ];
+			return Constants.COUNT_AP_STAGE_SPECIAL[ (int)diff ];
+		return 1;
+	}
+
+	public void startGameProc( StageDifficulty diff ) 
+	{
+		_stageDiff = diff;
+
+		int _needAp = GetNeedAp( _stageDiff );
 		if ( PlayerBaseInformationManager.Instance.AP < _needAp ) // 에너지 충전 팝업
 		{
 			string msg = Localization.Get( LocalizationTag.SERVER_MESSAGE_20018 );	// "Out of AP."
@@ -174,9 +183,7 @@
 			PlayerBaseInformationManager.Instance.ApChargeTime = nowTime + Constants.TIME_SECOND_AP_CHARGE;
 		}
 		// Same AP cost as in startGameProc; _stageDiff has not changed since that check.
-		int _needAp = 1;
-		if ( _stageType == StageType.special )
-			_needAp = Constants.COUNT_AP_STAGE_SPECIAL[ (int)_stageDiff ];
+		int _needAp = GetNeedAp( _stageDiff );
 		PlayerBaseInformationManager.Instance.AP -= _needAp;
 
 		UIPlayerMoneyAp.UpdatePlayerMoneyAp(UIPlayerMoneyAp.playerMoneyApType.ap);
